The hand display component handles setup mistakes badly. If a model holder is left unassigned, hiding the slot throws, and the other model can stay on screen. If the hand model reference is missing, or the controller has no usable priority or gesture manager, the hand simply never animates and nothing says why. Tearing down with a different priority from the one used at setup silently leaves input connected. Hiding should work on whatever is assigned, and each of these mistakes should show up in the console with a clear message. Correctly configured slots should behave as they do now.

The hide branch of SetHandVisibilityState calls SetActive(false) on _controllerModelHolder and then on _handModelHolder with no check on either. The comment above it admits this and says both references must be assigned. That puts a scene setup mistake in the hands of whoever first hides the slot, and the exception they get says nothing about the slot being only half hidden.

The order of the two calls makes it worse. Take a slot where _controllerModelHolder is unassigned and the hand model is active. SetHandVisibilityState(false) stores _handVisible as false, throws on the first SetActive, and never reaches the second, so the flag says hidden while the hand is still drawn. With each holder checked separately, the same call skips the missing controller holder, deactivates the hand holder and returns, so flag and scene agree.

SetControllerVisibilityState has the same gap for the hand holder alone, and its comment says so. Passing false with _handModelHolder unassigned ends in an exception. The same check fits there, and both comments have to be rewritten because they describe the missing checks as a fact.

Tolerating a missing holder is only half an answer, because it would trade a loud failure for a silent one. I want the missing reference named once, early, rather than on every show or hide, since visibility can be toggled often. Awake is the natural point: the holders are serialized fields, so they are filled in by then. An error there carries the field name and passes the component as context, so selecting the message in the console leads to the right object. If the object starts inactive, the report waits until it is first activated, which I accept.

Initialise has a different problem: it says nothing when it does nothing. A null gestureManager returns immediately, and a priority other than Primary or Secondary falls through the switch. In both cases the trigger and grip handlers are never attached and the hand stays still with no explanation. SolreliaControllerHandler passes itself and its manager straight in, so a warning here is the closest place to the cause. I keep these as warnings and still return normally, because a caller may well run without a manager on purpose and must not start failing.

A missing _handModelBehaviour deserves an error, since no valid slot can animate without it. Today the subscription uses its methods directly. A true null fails when the delegate is created, while the placeholder that the Unity editor puts in an unassigned field can probably be subscribed and then misbehaves on the first input. Checking with Unity's null comparison before the switch covers both forms, and nothing is subscribed in either.

Deinitialise needs more care. Copying the same Unity null check there would be wrong: a destroyed hand model also compares equal to null, yet its handlers may still be attached and must be removed. Leaving early in that case would create a leak that the present code avoids. So I use ReferenceEquals, which stops only on a true null, where there is no instance whose handlers could have been added. That also makes teardown harmless after an Initialise that refused a missing model.

The last silent failure is the priority mismatch, which the comment in Deinitialise already describes: a different priority leaves the original subscriptions in place. Suppose Initialise runs while the controller is Primary and Deinitialise runs while it is Secondary. Today the switch picks the secondary handler, the primary subscriptions survive, and nothing is reported. To notice this I need to remember the priority that Initialise last subscribed for, as a nullable ControllerPriority set only after a successful switch. With that, the same sequence logs a warning naming Secondary as the requested priority and Primary as the one still connected.

I considered having Deinitialise quietly use the remembered priority instead. That changes which subscriptions a call removes, and it goes wrong if a caller initialises for Primary, then for Secondary, and then tears down Primary: the redirect would remove the wrong pair. Reporting keeps removal exactly as the caller asked. On a mismatch I keep the remembered value, because those handlers are still attached; a later matching call clears it without a warning. With no remembered value, an extra Deinitialise stays quiet.

One detail concerns the message text. Including the object's name would be handy, but teardown may run after this component is destroyed, and reading name on a destroyed object throws. An error report must not become a new error, so every message starts with the class name and relies on the context argument to identify the object.

For callers, the visible differences are that hiding no longer throws on a missing holder, Initialise no longer throws or half-works on a missing hand model, and new console messages appear for the mistakes above. The method signatures stay as they are. With both holders assigned, hiding still makes the same two SetActive(false) calls in the same order, and with a hand model, a manager and a valid, matching priority, nothing is logged.

Tests should pin down the hide case with each holder missing in turn, asserting that the assigned one becomes inactive and no exception escapes. They should expect one error per missing holder on Awake, one error and no subscription for a missing hand model, and a warning for a null manager and for an unsupported priority. For teardown, I would check that Primary followed by Secondary warns, that a following Primary call does not, and that a destroyed hand model is still unsubscribed.

@@ -30,9 +30,29 @@
         private bool _handVisible = true;
 
         /// <summary>
+        /// Priority the input handlers were last added for; null once they have been removed.
+        /// </summary>
+        private ControllerPriority? _subscribedPriority;
+
+        /// <summary>
         /// Only stored and exposed here; nothing in this class reads it to change what is shown.
         /// </summary>
         public bool ControllerEnabled => _controllerEnabled;
+
+        private void Awake()
+        {
+            ReportMissingHolder(_controllerModelHolder, nameof(_controllerModelHolder));
+            ReportMissingHolder(_handModelHolder, nameof(_handModelHolder));
+        }
+
+        private void ReportMissingHolder(GameObject holder, string fieldName)
+        {
+            if (holder == null)
+            {
+                Debug.LogError($"{nameof(HandDisplayHandler)}: {fieldName} is not assigned, " +
+                    "so its model cannot be shown or hidden.", this);
+            }
+        }
 
         /// <summary>
         /// Called externally by a bool unity event.
@@ -42,16 +62,23 @@
         {
             _handVisible = visibilityState;
 
-            // Showing reapplies the stored mode; hiding deactivates both holders directly without
-            // null checks, so both references must be assigned.
+            // Showing reapplies the stored mode; hiding deactivates each assigned holder, so a
+            // missing one does not leave the other visible.
             if (visibilityState)
             {
                 SetHandVisualsMode(_handVisuals);
             }
             else
             {
-                _controllerModelHolder.SetActive(false);
-                _handModelHolder.SetActive(false);
+                if (_controllerModelHolder != null)
+                {
+                    _controllerModelHolder.SetActive(false);
+                }
+
+                if (_handModelHolder != null)
+                {
+                    _handModelHolder.SetActive(false);
+                }
             }
         }
 
@@ -103,8 +130,11 @@
             }
             else
             {
-                // Unlike the controller holder, the hand holder is not null-checked on this path.
-                _handModelHolder.SetActive(false);
+                // A missing hand holder is reported in Awake and skipped here.
+                if (_handModelHolder != null)
+                {
+                    _handModelHolder.SetActive(false);
+                }
             }
         }
 
@@ -117,10 +147,19 @@
         {
             if (gestureManager == null)
             {
-                return;
-            }
-
-            // A null manager or a priority other than Primary or Secondary subscribes nothing.
+                Debug.LogWarning($"{nameof(HandDisplayHandler)}: no gesture manager was given, " +
+                    "so the hand model will not react to trigger or grip input.", this);
+                return;
+            }
+
+            if (_handModelBehaviour == null)
+            {
+                Debug.LogError($"{nameof(HandDisplayHandler)}: {nameof(_handModelBehaviour)} is not assigned, " +
+                    "so trigger and grip input cannot be connected.", this);
+                return;
+            }
+
+            // A priority other than Primary or Secondary subscribes nothing and is reported.
             switch (controllerHandler.ControllerPriority)
             {
                 case ControllerPriority.Primary:
@@ -135,7 +174,13 @@
                     gestureManager.SecondaryControllerGestureHandler.GripStateChanged +=
                         _handModelBehaviour.GripStateChanged;
                     break;
-            }
+                default:
+                    Debug.LogWarning($"{nameof(HandDisplayHandler)}: controller priority " +
+                        $"{controllerHandler.ControllerPriority} has no trigger or grip input to connect.", this);
+                    return;
+            }
+
+            _subscribedPriority = controllerHandler.ControllerPriority;
         }
 
         public void Deinitialise(SolreliaControllerHandler controllerHandler, GestureManager gestureManager)
@@ -143,6 +188,23 @@
             if (gestureManager == null)
             {
                 return;
+            }
+
+            // Only a true null stops here: a destroyed hand model must still be unsubscribed.
+            if (ReferenceEquals(_handModelBehaviour, null))
+            {
+                return;
+            }
+
+            if (_subscribedPriority.HasValue && _subscribedPriority.Value != controllerHandler.ControllerPriority)
+            {
+                Debug.LogWarning($"{nameof(HandDisplayHandler)}: deinitialised for priority " +
+                    $"{controllerHandler.ControllerPriority}, but input is still connected for priority " +
+                    $"{_subscribedPriority.Value}.", this);
+            }
+            else
+            {
+                _subscribedPriority = null;
             }
 
             // Removes the handlers from the same priority's gesture handler that Initialise used;
